When the Verifone link is not already open, every terminal command dials exactly once. If that one dial fails because the terminal is briefly unreachable or slow to answer, for example right after it wakes up or while it is still finishing a previous session, the whole command fails with "terminal not connected". The cashier then has to retry by hand. The command block should be able to dial again a few times, with a pause between tries, before it gives up. Failures that another try cannot fix, such as a bad connection parameter, should still fail at once. Callers that ask for nothing new must behave exactly as they do today.

Today `Connect` handles the "link already usable" case first. It returns `Result.Ok()` when `_driver.DeviceConnected` is set and either the driver holds the link (`StayOnConnect`) or no reconnect was asked for. Otherwise it disconnects an open link and makes a single call to `_driver.posApi.Connect(_driver.connectPath, _driver.logName)`. It stores `code == PosApi.POS_OK` in `DeviceConnected` and, on any other code, returns `Fail(TerminalStatuses.POSTerminalNotConnected, code, null)`. `RunCommand` returns that failure straight away, so a single unlucky dial decides the outcome of a payment, a refund or an info request.

The weakness is that the code makes no distinction between failures. The file already sorts PosApi codes in `GetTerminalStatus`. `POS_ERROR_CONNECT` means the link could not be reached and `POS_ERROR_TIMEOUT` means it did not answer in time. Both are the kind of condition that often clears within a second or two. `POS_ERROR_PARAMETER` and the other codes come from the request itself, and repeating the same `connectPath` will not change them. So a retry belongs in `Connect`, and only for those two transient codes.

I want this as an option on the command block rather than a fixed behaviour. The block is created per session with `needReconnect` already passed in, so the constructor is the natural place. I add two optional parameters: the number of dial attempts, defaulting to 1, and the pause between attempts as a nullable `TimeSpan`. Because both are optional and the default is one attempt, every existing `new CommandBlock(driver, needReconnect)` compiles unchanged and dials exactly once, as it does now. Nothing else in the program has to change for the old behaviour to hold.

I considered putting the retry count on the driver next to `StayOnConnect` and `DeviceConnected`. Those describe the state of the link, which has to outlive the block. A retry policy is a choice about how this session dials, and it fits beside `_needReconnect`, which is also a per-block choice about dialling. I also considered retrying in `RunCommand` around `Execute`. That is wrong for payments. An `Execute` that timed out may already have been processed by the terminal, and sending it again could charge twice. Retrying only the dial is safe because no transaction has started at that point.

For inputs, attempts below 1 are clamped to 1 with `Math.Max`, so zero or a negative number still means "dial once" and never "never dial". A null delay gives a new default of two seconds, held in a static readonly field so it is named rather than a bare literal in the constructor. A negative delay is clamped to `TimeSpan.Zero`, because `Thread.Sleep` throws for negative spans other than the infinite one. The pause uses `Thread.Sleep`, which needs `System.Threading` imported. `RunCommand` is synchronous already, so blocking the calling thread during the pause is consistent with how `Execute` blocks it. I checked that the new import does not clash with names used here. `PosApi.Action` is always qualified, and nothing else in the file shares a name with a `System.Threading` type.

The loop structure is the core of the change. For each attempt I call `posApi.Connect` and set `DeviceConnected` from the code exactly as now, returning `Result.Ok()` on `POS_OK`. If the attempt failed and it was the last one, or the code is not retryable, the loop breaks. Otherwise it logs a warning with the attempt number, the total, the code and the pause, then sleeps and dials again. After the loop, the failure goes through the same `Fail(TerminalStatuses.POSTerminalNotConnected, code, null)` call as today, carrying the code of the last dial. The existing comment claims that "that code is carried into the error text". I reword it to say the last dial's code is carried, which keeps it true once there can be several dials.

`code` needs an initial value for definite assignment even though the loop always runs at least once. I start it at `PosApi.POS_OK`, and that value is always overwritten before use. The disconnect of an already open link still happens once, before the first dial. It does not repeat per attempt, because a failed dial already leaves `DeviceConnected` false and there is nothing to close.

Take an example. A block is built with three attempts and the default pause, and the link is not connected. The first dial returns `POS_ERROR_TIMEOUT` and the second returns `POS_OK`. Under the present lines the command fails at the first dial with `POSTerminalNotConnected`, and the description reads the status text, then " > Response code = ", then the numeric value of `POS_ERROR_TIMEOUT`. Under the new lines one warning is logged ("attempt 1 of 3 failed"), the thread sleeps two seconds, the second dial succeeds, `DeviceConnected` becomes true, and `RunCommand` goes on to `Execute`.

A second example uses the same three attempts, but the first dial returns `POS_ERROR_PARAMETER`. The new code breaks out at once, without a sleep or a second dial. It returns the same `POSTerminalNotConnected` failure with `POS_ERROR_PARAMETER` in the text, exactly as the present code does. If all three dials return `POS_ERROR_CONNECT`, there are two warnings and two pauses, and then the usual failure with the `POS_ERROR_CONNECT` code. With the default single attempt, a failing dial never reaches the warning or the sleep, so logs and timings stay as they are now.

Some edge cases are untouched on purpose. If `posApi.Connect` throws instead of returning a code, the exception still leaves `Connect` on the first attempt, and `RunCommand`'s catch block turns it into an `ErrorResponse` as before. I do not retry on exceptions, because they are not one of the known transient codes. The early return for a held or reusable link is unchanged, so a payment waiting for the signature decision is never redialled, however many attempts were requested. `Dispose` is unaffected. After a failed sequence `DeviceConnected` is false, so it skips `Disconnect`, which matches its comment about links that are not connected.

The decision about which codes to retry sits in a small static helper next to `GetTerminalStatus`, since both read the same PosApi error constants. If the set of transient codes ever changes, it changes in one place, and `Connect` reads as a policy rather than a chain of comparisons. I also extend the file header comment and the doc comment on `Connect`, because the header describes `Connect` as making sure the link is up and the doc comment describes when it reuses a held link. They should say that it may now dial several times and on which codes.

Tests should pin down several cases with a fake `posApi`. With the default constructor, one failing dial makes exactly one `Connect` call and yields `POSTerminalNotConnected`. With three attempts and a zero delay, two `POS_ERROR_CONNECT` codes followed by `POS_OK` give success after three calls. With three attempts, `POS_ERROR_PARAMETER` gives one call and a failure whose description ends with that code. With three attempts that all fail with `POS_ERROR_TIMEOUT`, there are three calls and the description carries the timeout code. An attempt count of 0 still dials once. A negative delay does not throw. A reusable link makes no dial at all, whatever count was requested.

Finally, the warning text. The other messages in the file are short English lines through Serilog (`Log.Error($"Verifone error > ...")`), so I write the retry warning the same way. It says which attempt failed, how many are allowed, the raw code and the pause in seconds. That is enough for someone reading the log to see that the command succeeded only after a retry, or why it took longer than usual.

@@ -2,12 +2,15 @@
  * Runs Verifone commands through the driver's PosApi and turns each answer into a Result.
  * RunCommand first makes sure the link is up through Connect, then copies the Parameters into a
  * request dictionary and calls Execute. ToResponseDTO maps the answer dictionary. A code other
- * than POS_OK goes through GetTerminalStatus and Fail; POS_OK is wrapped as a success. The link
+ * than POS_OK goes through GetTerminalStatus and Fail; POS_OK is wrapped as a success. Connect can
+ * dial more than once when the block is built with several connect attempts; only a link that was
+ * not reached or did not answer in time is dialled again. The link
  * state (DeviceConnected, StayOnConnect) lives on the driver, so it outlives this block. Dispose
  * closes the link unless the driver holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CardPay;
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -30,6 +33,18 @@
         /// </summary>
         readonly bool _needReconnect;
         /// <summary>
+        /// Pause between two dials when the caller does not give one.
+        /// </summary>
+        static readonly TimeSpan DefaultConnectRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How many times Connect dials before it gives up; always at least 1.
+        /// </summary>
+        readonly int _connectAttempts;
+        /// <summary>
+        /// Pause before each dial after the first; never negative.
+        /// </summary>
+        readonly TimeSpan _connectRetryDelay;
+        /// <summary>
         /// Language of the status texts Fail writes; nothing in this class changes it.
         /// </summary>
         Language lang = Language.Uk;
@@ -39,10 +54,19 @@
         /// </summary>
         public bool IsPaymentSignMode { get; private set; }
 
-        public CommandBlock(POSDriver driver, bool needReconnect)
+        /// <param name="driver">Driver that owns the PosApi and the link state.</param>
+        /// <param name="needReconnect">Drop an open link and dial again, unless the driver holds it.</param>
+        /// <param name="connectAttempts">How many times Connect dials before it gives up; values below 1
+        /// count as 1, which is the behaviour when the argument is left out.</param>
+        /// <param name="connectRetryDelay">Pause between two dials; null gives two seconds, a negative
+        /// value counts as zero.</param>
+        public CommandBlock(POSDriver driver, bool needReconnect, int connectAttempts = 1, TimeSpan? connectRetryDelay = null)
         {
             _driver = driver;
             _needReconnect = needReconnect;
+            _connectAttempts = Math.Max(1, connectAttempts);
+            var delay = connectRetryDelay ?? DefaultConnectRetryDelay;
+            _connectRetryDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         public void Dispose()
@@ -59,7 +83,9 @@
 
         /// <summary>
         /// A link the driver holds open is reused even when reconnecting is asked for, so a
-        /// payment waiting for the signature decision is not lost.
+        /// payment waiting for the signature decision is not lost. Otherwise the link is dialled up
+        /// to the configured number of attempts, but only POS_ERROR_CONNECT and POS_ERROR_TIMEOUT
+        /// lead to another dial; any other code fails at once.
         /// </summary>
         Result Connect()
         {
@@ -71,11 +97,26 @@
             if (_driver.DeviceConnected)
                 _driver.posApi.Disconnect();
 
-            int code = _driver.posApi.Connect(_driver.connectPath, _driver.logName);
-            // Any code other than POS_OK marks the driver as not connected, and that code is
-            // carried into the error text.
-            _driver.DeviceConnected = code == PosApi.POS_OK;
-            return _driver.DeviceConnected ? Result.Ok() : Fail(TerminalStatuses.POSTerminalNotConnected, code, null);
+            int code = PosApi.POS_OK;
+            for (int attempt = 1; attempt <= _connectAttempts; attempt++)
+            {
+                code = _driver.posApi.Connect(_driver.connectPath, _driver.logName);
+                // Any code other than POS_OK marks the driver as not connected.
+                _driver.DeviceConnected = code == PosApi.POS_OK;
+                if (_driver.DeviceConnected)
+                    return Result.Ok();
+
+                // A refused parameter will not change on the next dial, so only a lost or slow link
+                // is tried again, and only while attempts are left.
+                if (attempt == _connectAttempts || !IsRetryableConnectCode(code))
+                    break;
+
+                Log.Warning($"Verifone connect attempt {attempt} of {_connectAttempts} failed ({code}), retrying in {_connectRetryDelay.TotalSeconds} s");
+                Thread.Sleep(_connectRetryDelay);
+            }
+
+            // The code of the last dial is carried into the error text.
+            return Fail(TerminalStatuses.POSTerminalNotConnected, code, null);
         }
 
         /// <summary>
@@ -154,6 +195,15 @@
         }
 
         /// <summary>
+        /// Codes after which another dial can help: the link was not reached or did not answer in
+        /// time.
+        /// </summary>
+        static bool IsRetryableConnectCode(int code)
+        {
+            return code == PosApi.POS_ERROR_CONNECT || code == PosApi.POS_ERROR_TIMEOUT;
+        }
+
+        /// <summary>
         /// Any code not listed here, including an unlisted PosApi error, gives ResultCodeIsUnknown.
         /// </summary>
         static TerminalStatuses GetTerminalStatus(int code)
